The summary built for a list of pool instructions says how many rows there are and how many are selected, but nothing about the quantity those rows carry. A checker comparing a batch against a control figure has to add it up elsewhere.

The summary should also give the total quantity of all rows and of the selected rows. A row whose quantity is blank or not a number must not break the summary or vanish silently: the summary should say how many such rows were left out. The existing counts must stay as they are, and no new grid columns should appear.

CountRecords makes a fresh REInstructionPool, sets TotalRecords from list.Count and SelectedRecords from the rows whose Metadata is true, and returns it. That is the whole summary. Two batches with the same number of rows and the same number flagged look identical in it, even if one moves ten units and the other ten million. For settlement instructions the quantity is the figure a checker most plausibly wants to tie back to something, and each row already carries it in Nquantity.

The natural home for the sums is the same summary instance, next to the two counts. The totals use the same Metadata test as SelectedRecords, so a screen reading the summary gets figures describing the same selection. Returning the sums from a separate method would leave callers making two passes that could disagree if a flag changes in between. So I want TotalQuantity and SelectedQuantity as properties in the style of TotalRecords and SelectedRecords: a backing field, SetValue with the property name, and Display with AutoGenerateField set to false. That last part matters because the summary type is also the row type, and a visible property would turn into a column on every row.

The awkward part is that Nquantity is text. It has to be parsed, and a parse can fail on a blank, a null or a stray word. Throwing would be a regression, because CountRecords does not look at the quantity today and such a list summarises happily. Treating the bad row as zero and saying nothing is worse in its own way: the total looks authoritative while being short. A third figure, UnreadQuantities, counts the rows that could not be read, so whoever shows the total can tell whether it is complete.

For parsing I choose decimal over int or double. Quantities of securities can be fractional, and a control total should not pick up binary rounding. NumberStyles.Number accepts surrounding spaces, a sign, a decimal point and group separators, and .NET does not insist on groups of three, so "1,00,000" reads as 100000 just as "100,000" does. I fix the culture to invariant so that the same list gives the same sum on every workstation. The cost is that text written with a comma as the decimal mark is misread or refused: "1.000,50" fails and is counted as unread, while "1.000" reads as one. The feed probably uses a point for decimals, but that should be checked against real data.

Take three rows with quantities "1,000", "250.500" and an empty string, where only the second is flagged. Today the result is TotalRecords 3 and SelectedRecords 1, with no trace of the amounts. With the change those two stay 3 and 1, TotalQuantity is 1250.500, SelectedQuantity is 250.500 and UnreadQuantities is 1. If the blank row were flagged as well, SelectedRecords would be 2 while SelectedQuantity stayed at 250.500, and the unread figure would explain the gap.

A null list still returns early with the untouched summary, so the new figures are zero along with the counts, and the remark there about "both counts" has to widen to cover them. An empty list ends in the same place by way of a loop that never runs. The counts are still worked out first and by the same expressions, so nothing that reads them today sees a different value.

SetValue takes an int by reference for the existing counts, and it is probably generic, so a decimal field should pass through it in the same way. It lives in the base class, so that is worth confirming with a build. If rows are ever serialised by reflection, the three extra members would turn up there too, which also deserves a quick check.

A test should pin the mixed list above, including the trailing fraction, and a flagged row with unreadable text that raises SelectedRecords but not SelectedQuantity. It should also cover a null list giving five zeros, and a run under a comma-decimal thread culture that still yields 1250.500.

@@ -2,11 +2,13 @@
  * Defines a bindable row model for pool instructions with the same layout approach and shared
  * members as the inter-depository model. It carries CCMID and the other market and other
  * settlement columns in place of the target client and payment fields. The static CountRecords
- * tallies total and Metadata-flagged rows into a separate summary instance.
+ * tallies total and Metadata-flagged rows, and sums the quantities they carry, into a separate
+ * summary instance.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 
 namespace Model.Transactions
@@ -21,6 +23,24 @@
         private int _SelectedRecords;
         [Display(AutoGenerateField = false)]
         public int SelectedRecords { get { return _SelectedRecords; } set { SetValue(ref _SelectedRecords, value, "SelectedRecords"); } }
+        private decimal _TotalQuantity;
+        /// <summary>
+        /// Sum of Nquantity over all rows, filled by CountRecords on the summary instance only.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public decimal TotalQuantity { get { return _TotalQuantity; } set { SetValue(ref _TotalQuantity, value, "TotalQuantity"); } }
+        private decimal _SelectedQuantity;
+        /// <summary>
+        /// Sum of Nquantity over the rows that SelectedRecords counts.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public decimal SelectedQuantity { get { return _SelectedQuantity; } set { SetValue(ref _SelectedQuantity, value, "SelectedQuantity"); } }
+        private int _UnreadQuantities;
+        /// <summary>
+        /// Number of rows missing from the sums because Nquantity is blank or not a number.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public int UnreadQuantities { get { return _UnreadQuantities; } set { SetValue(ref _UnreadQuantities, value, "UnreadQuantities"); } }
         /// <summary>
         /// The getter ignores this field and joins cchecker and Cmaker with "#", so "A" and "B"
         /// give "A#B" and a null maker gives "A#".
@@ -104,12 +124,25 @@
         {
 
             var summary = new REInstructionPool();
-            // A null list yields zero for both counts.
+            // A null list yields zero for every count and sum.
             if (list == null) return summary;
             summary.TotalRecords = list.Count;
             // Only rows whose Metadata is true are counted; three rows with one flagged give 3 and
             // 1.
             summary.SelectedRecords = list.Where(p => p.Metadata).Count();
+            // Nquantity is text, so "1,000" and "250.500" are read the same way on every machine.
+            foreach (var row in list)
+            {
+                decimal quantity;
+                if (!decimal.TryParse(row.Nquantity, NumberStyles.Number, CultureInfo.InvariantCulture, out quantity))
+                {
+                    // Reported rather than silently treated as zero.
+                    summary.UnreadQuantities++;
+                    continue;
+                }
+                summary.TotalQuantity += quantity;
+                if (row.Metadata) summary.SelectedQuantity += quantity;
+            }
 
             return summary;
         }
